The score chart only follows its collection when something is added. Removed, replaced or cleared scores stay on screen until the next addition or resize. When several scores arrive together, only the first can move the bounds. A sixth score breaks drawing altogether, because the chart has just five positions.

The chart should redraw on every collection change, check each new score against the bounds, and bring the default view back once no score is left. Any number of scores should fit, with crowded charts thinning labels and shrinking markers. Charts of up to five scores keep today's layout, and removals leave the bounds alone.

The chart redraws its points from two places: the collection handler and the resize handler. The collection handler switches on e.Action, and only the Add case does anything; every other action falls into a default that just breaks. If a score is removed, its marker, label and tooltip stay on lineCanvas, and the polyline still passes through it. The next addition or resize hides the mistake, because both rebuild from vModel.LineChartItems, but until then the picture is wrong.

The same handler takes e.NewItems[0] and tests only that item against the bounds. For a collection that adds one item at a time this is fine. For one that announces several together, the rest are drawn without having been checked. With an upper bound of 3000 and a batch of 2500 and 3600, the present test sees 3000 − 2500 = 500, which is not below 400, so the bound stays at 3000 and 3600 is plotted beyond it. If each item is tested, 2500 still moves nothing, then 3600 moves the bound to 4000.

The third problem is the hard limit. UpdateLinePoints finds an item's x by reading the lineCanvas child at the item's index and casting it to Line. DrawVerticalLine puts exactly five lines there, and markers and labels are appended after them. For a sixth item, index 5 lands on the first item's ellipse, the cast gives null, and reading X1 throws a NullReferenceException. The owner of the collection probably keeps it to five today, but the chart should not depend on that, especially as a collection that adds before it trims passes through six.

These belong together. Once the chart reacts to every action, it has to cope with whatever state the collection is in at that moment, including six items or none. So I want one routine that clears the points and the canvas, draws the vertical lines, draws each item and then joins them, with both handlers calling it. The resize path already skips the polyline and the gradient when there are no points; the collection path does not, because an Add normally leaves at least one item. A clear makes the empty case ordinary, so that check has to live in the shared routine.

For the x position I prefer a calculation over reading a child back from the canvas. The simplest repair would be to draw more lines and keep the cast, but that leaves the draw order as a hidden contract. With a count, a spacing and a left position worked out from the canvas width and the number of scores, the lines and the markers use the same formula and cannot drift apart. The lines are still drawn first, now only so that they sit beneath the markers.

The line count is the larger of five and the number of scores. On a 300 px canvas with up to five scores the spacing is (300 − 60) / 4 = 60, giving 30, 90, 150, 210 and 270, which are the positions used now. With six scores the spacing becomes 240 / 5 = 48, and the positions are 30, 78, 126, 174, 222 and 270. The insets at both ends stay at 30, so the history always spans the same width.

An alternative is to show only the latest five scores and ignore the rest. That would also avoid the exception, but it would silently drop data the view model has chosen to supply. Trimming a history is a decision for whoever owns the collection, so I would rather draw what is there and make a crowded chart readable.

Readability needs two adjustments. Labels are 85 px wide, so with more than five scores I show one every so many positions, where the step is 85 divided by the spacing, rounded up. I count back from the newest score, because it carries the highlight and must never be the one that loses its label. At six scores on 300 px the step is 2, so indexes 5, 3 and 1 are labelled. Every score keeps its marker and tooltip, so an unlabelled value can still be read by hovering.

The markers are the other part. The outer ellipse is a 20 px hover target, and once the spacing falls below that, each later one covers part of its neighbour. Above five scores I let its size follow the spacing, between 8 and 20 px, and keep the coloured circle at the present ratio of 12 to 20. With 21 scores on 300 px the spacing is 12, so the target is 12 px and the circle 7.2 px; the label step is 8, which labels indexes 20, 12 and 4. Below 8 px the targets overlap again, which I accept, since a smaller dot is hard to point at.

Both adjustments are switched off at five scores or fewer. Five 85 px labels at 60 px spacing already have overlapping boxes on a narrow canvas, and applying the rule there would hide labels that people see now. A canvas no wider than its two insets gives a spacing of zero or less, so the label rule must not divide by it; in that case only the newest score of a crowded chart keeps its label.

For the bounds, Add and Replace carry their items in NewItems, so I check each of those. Reset carries none and may mean either a clear or a bulk refill, so there I check whatever LineChartItems now holds. Remove and Move introduce no score, so they leave the bounds alone. I do not shrink the bounds after a removal: the scale would jump each time an old score is trimmed, and the starting bounds are probably chosen by the view model.

The tests themselves stay as they are: the upper bound moves when a score is above it or less than 400 below it, and the lower bound moves when a score is at or below it. The first half of the present upper test is already implied by the second, so one comparison is enough. Reading the bounds again for every item matters, since an earlier item in the batch may have moved them. The lower bound can depend on order: from 1000, the batch 900 then 700 ends at 500, while 700 then 900 ends at 300. That is what adding them one by one gives, and both scores fit either way.

DefaultView is set to Hidden inside the loop today, and this handler never sets it back. It is probably what the user sees before there is any score, so after a clear it should return. I set it once per change, Hidden with at least one score and Visible with none, and leave the resize path out of it as now. Whether the view model also manages that property after a clear still has to be checked, but the two should agree.

Tests should pin the positions for one, five and six scores at a fixed width, and the labelled indexes for six and 21. On the collection side, removing a middle score should leave one marker fewer, clearing should leave five lines, no polyline and DefaultView visible, and the batch of 2500 and 3600 should move an upper bound of 3000 to 4000. A single Add of 2700 against 3000 should still give 3100, which guards the behaviour that already works.

@@ -1,11 +1,12 @@
 /*
  * Draws a history of benchmark scores as a WPF line chart on two canvases. bkCanvas holds
- * horizontal grid lines; lineCanvas holds five vertical guide lines, plus a marker, label and
- * hover tooltip for each score, a polyline joining them and a faint gradient fill beneath. The
+ * horizontal grid lines; lineCanvas holds at least five vertical guide lines, plus a marker, label
+ * and hover tooltip for each score, a polyline joining them and a faint gradient fill beneath. The
  * score bounds sit in the view model as strings in MaxValue.MenuName and MinValue.MenuName and are
- * parsed on each use. A resize, or an Add on the bound collection, rebuilds lineCanvas from
- * vModel.LineChartItems. The vertical lines are drawn first because each item's x position is read
- * from the child at its index.
+ * parsed on each use. A resize, or any change of the bound collection, rebuilds lineCanvas from
+ * vModel.LineChartItems. Above five scores the guide lines move closer together, markers shrink
+ * with the spacing and only some scores keep a visible label. The vertical lines are drawn first
+ * so that they lie beneath the markers.
  */
 using IXVEVO.Omen.AutoOverclockingModule.ViewModels;
 using IXVEVO.Omen.Core.Common.IntelSDK.Models;
@@ -55,6 +56,21 @@
         /// when the bounds move.
         /// </summary>
         const double ChartMaxMinGap = 400;
+        /// <summary>
+        /// Number of vertical lines drawn for a short history. Up to this many scores, every label
+        /// is shown and markers keep their full size.
+        /// </summary>
+        const int MinVerticalLineCount = 5;
+        const double ScoreLabelWidth = 85;
+        /// <summary>
+        /// Largest and smallest size in pixels of a marker's hover target.
+        /// </summary>
+        const double MaxMarkerSize = 20;
+        const double MinMarkerSize = 8;
+        /// <summary>
+        /// Size of the coloured circle relative to the hover target around it.
+        /// </summary>
+        const double MarkerCircleRatio = 0.6;
         #endregion
 
         #region Private Definition
@@ -98,44 +114,78 @@
         }
 
         /// <summary>
-        /// Only Add actions redraw the chart; Remove, Reset and the other actions leave it as it
-        /// is. Only the first of the added items is checked against the bounds.
+        /// Every action redraws the points, so removed, replaced and cleared scores disappear at
+        /// once. DefaultView comes back when no score is left.
         /// </summary>
         private void newValueINotifyCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var MaxValue = double.Parse(vModel.MaxValue.MenuName);
+            // The bounds move first, because the height of every point is derived from them.
+            WidenBounds(e);
+            RebuildLineCanvas();
+            vModel.DefaultView = vModel.LineChartItems.Count > 0 ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Draws the vertical lines and all items of vModel.LineChartItems on a cleared lineCanvas.
+        /// </summary>
+        private void RebuildLineCanvas()
+        {
+            linePoints.Clear();
+            lineCanvas.Children.Clear();
+            DrawVerticalLine();
+            for (int index = 0; index < vModel.LineChartItems.Count; index++)
+            {
+                UpdateLinePoints(vModel.LineChartItems[index], index);
+            }
+            // Both read the complete linePoints, and CreateGradientArea reads linePoints[0], so
+            // with no items the line and fill are skipped.
+            if (linePoints.Count > 0)
+            {
+                CreatePolyLine();
+                CreateGradientArea();
+            }
+        }
+
+        /// <summary>
+        /// Moves the bounds for one score. They are parsed again for each score, because an earlier
+        /// one of the same change may have moved them.
+        /// </summary>
+        private void WidenBoundsForScore(BenchmarkResult result)
+        {
+            // The max bound moves when the score passes it or comes within 400 of it,
+            // e.g. max 3000 and score 2700 leave a gap of 300, so the max becomes 3100.
+            if (double.Parse(vModel.MaxValue.MenuName) - result.BenchmarkScore < ChartMaxMinGap)
+            {
+                ReDrawBackgroundMaxMin(result, true);
+            }
+            // Checked separately from the max test, so one score can move both bounds.
+            if (result.BenchmarkScore <= double.Parse(vModel.MinValue.MenuName))
+            {
+                ReDrawBackgroundMaxMin(result, false);
+            }
+        }
+
+        /// <summary>
+        /// Checks every score that a change brings in. Remove and Move bring in none, so they leave
+        /// the bounds alone.
+        /// </summary>
+        private void WidenBounds(NotifyCollectionChangedEventArgs e)
+        {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    BenchmarkResult tmp = e.NewItems[0] as BenchmarkResult;
-                    // The max bound moves when the score reaches it or comes within 400 of it,
-                    // e.g. max 3000 and score 2700 leave a gap of 300, so the max becomes 3100.
-                    if (tmp.BenchmarkScore >= MaxValue || MaxValue - tmp.BenchmarkScore < ChartMaxMinGap)
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (BenchmarkResult result in e.NewItems)
                     {
-                        ReDrawBackgroundMaxMin(tmp, true);
+                        WidenBoundsForScore(result);
                     }
-                    // Checked separately from the max test, so one score can move both bounds.
-                    if (tmp.BenchmarkScore <= double.Parse(vModel.MinValue.MenuName))
-                    {
-                        ReDrawBackgroundMaxMin(tmp, false);
-                    }
-                    // Clearing first makes lineCanvas children 0 to 4 the fresh vertical lines
-                    // that UpdateLinePoints reads.
-                    linePoints.Clear();
-                    lineCanvas.Children.Clear();
-
-                    DrawVerticalLine();
-
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset names no items and may follow a bulk refill, so all are checked.
                     for (int index = 0; index < vModel.LineChartItems.Count; index++)
                     {
-                        UpdateLinePoints(vModel.LineChartItems[index], index);
-                        // Set inside the loop, so DefaultView is hidden only when LineChartItems
-                        // has at least one item.
-                        vModel.DefaultView = Visibility.Hidden;
+                        WidenBoundsForScore(vModel.LineChartItems[index]);
                     }
-                    // Both run after the loop because they read the complete linePoints.
-                    CreatePolyLine();
-                    CreateGradientArea();
                     break;
                 default:
                     break;
@@ -196,20 +246,7 @@
                 return;
             }
             DrawBackGroundLine();
-            linePoints.Clear();
-            lineCanvas.Children.Clear();
-            DrawVerticalLine();
-            for (int index = 0; index < vModel.LineChartItems.Count; index++)
-            {
-                UpdateLinePoints(vModel.LineChartItems[index], index);
-            }
-            // CreateGradientArea reads linePoints[0], so with no items the line and fill are
-            // skipped.
-            if (linePoints.Count > 0)
-            {
-                CreatePolyLine();
-                CreateGradientArea();
-            }
+            RebuildLineCanvas();
         }
         #endregion
 
@@ -263,6 +300,62 @@
         #region Draw Vertical Line
 
         /// <summary>
+        /// One line per score, but never fewer than five.
+        /// </summary>
+        private int GetVerticalLineCount()
+        {
+            return Math.Max(MinVerticalLineCount, vModel.LineChartItems.Count);
+        }
+
+        private double GetVerticalLineSpacing()
+        {
+            return (lineCanvas.ActualWidth - 2 * verticalLineInterval) / (GetVerticalLineCount() - 1);
+        }
+
+        /// <summary>
+        /// X position shared by vertical line and score number index. Five lines on a 300 px canvas
+        /// give 30, 90, 150, 210 and 270; six give 30, 78, 126, 174, 222 and 270.
+        /// </summary>
+        private double GetVerticalLineLeft(int index)
+        {
+            return verticalLineInterval + index * GetVerticalLineSpacing();
+        }
+
+        /// <summary>
+        /// Hover target size; on a crowded chart it follows the spacing, so neighbours stay apart.
+        /// </summary>
+        private double GetMarkerSize()
+        {
+            if (vModel.LineChartItems.Count <= MinVerticalLineCount)
+            {
+                return MaxMarkerSize;
+            }
+            return Math.Max(MinMarkerSize, Math.Min(MaxMarkerSize, GetVerticalLineSpacing()));
+        }
+
+        /// <summary>
+        /// On a crowded chart only every n-th label is shown, counted back from the last score so
+        /// that the highlighted label always stays.
+        /// </summary>
+        private bool IsScoreLabelVisible(int index)
+        {
+            int stepsFromLast = vModel.LineChartItems.Count - 1 - index;
+            if (vModel.LineChartItems.Count <= MinVerticalLineCount || stepsFromLast == 0)
+            {
+                return true;
+            }
+            double spacing = GetVerticalLineSpacing();
+            // A canvas no wider than its two insets leaves no room for further labels.
+            if (spacing <= 0)
+            {
+                return false;
+            }
+            // e.g. a spacing of 48 px gives 85 / 48, rounded up to every second label.
+            int labelStep = (int)Math.Ceiling(ScoreLabelWidth / spacing);
+            return stepsFromLast % labelStep == 0;
+        }
+
+        /// <summary>
         /// Method: Draw Vertical Line 
         /// </summary>
         private void DrawVerticalLine()
@@ -270,38 +363,17 @@
             Line line;
 
             var lineColor = Application.Current.Resources["GreyishBrownColor"] as SolidColorBrush;
-            // Five lines are spaced evenly between x = 30 and width − 30; a 300 px canvas gives
-            // 30, 90, 150, 210 and 270.
-            var Left = verticalLineInterval;
-            var Right = lineCanvas.ActualWidth - verticalLineInterval;
-            var valueInterval = (Right - Left) / 4;
-            line = new Line();
-            line.X1 = Left;
-            line.X2 = Left;
-            line.Y1 = 0;
-            line.Y2 = lineCanvas.ActualHeight;
-            line.Stroke = lineColor;
-            line.StrokeThickness = lineStorke;
-            lineCanvas.Children.Add(line);
-            for (double xInterval = 1; xInterval < 4; xInterval++)
+            for (int index = 0; index < GetVerticalLineCount(); index++)
             {
                 line = new Line();
-                line.X1 = Left + xInterval * valueInterval;
-                line.X2 = Left + xInterval * valueInterval;
+                line.X1 = GetVerticalLineLeft(index);
+                line.X2 = GetVerticalLineLeft(index);
                 line.Y1 = 0;
                 line.Y2 = lineCanvas.ActualHeight;
                 line.Stroke = lineColor;
                 line.StrokeThickness = lineStorke;
                 lineCanvas.Children.Add(line);
             }
-            line = new Line();
-            line.X1 = Right;
-            line.X2 = Right;
-            line.Y1 = 0;
-            line.Y2 = lineCanvas.ActualHeight;
-            line.Stroke = lineColor;
-            line.StrokeThickness = lineStorke;
-            lineCanvas.Children.Add(line);
         }
 
         #endregion
@@ -313,10 +385,8 @@
         /// </summary>
         private void UpdateLinePoints(BenchmarkResult result, int index)
         {
-            // Relies on lineCanvas children 0 to 4 being the vertical lines, so item i is drawn on
-            // line i and index has to stay below 5; the elements added below are appended after
-            // those lines.
-            double verticalLineLeft = ((lineCanvas.Children[index]) as Line).X1;
+            // Same formula as DrawVerticalLine, so item i is drawn on line i.
+            double verticalLineLeft = GetVerticalLineLeft(index);
             double lineChartMax = double.Parse(vModel.MaxValue.MenuName);
             double lineChartMin = double.Parse(vModel.MinValue.MenuName);
             double lineChartLength = lineChartMax - lineChartMin;
@@ -326,12 +396,12 @@
 
             //线颜色
             SolidColorBrush lineBackground = new SolidColorBrush(Color.FromRgb(0xEE, 0xEE, 0xEE));
-            // The 20 px ellipse is the hover target for the tooltip; SetLeft and SetBottom centre
-            // it on the point.
+            // This ellipse is the hover target for the tooltip, 20 px wide unless the chart is
+            // crowded; SetLeft and SetBottom centre it on the point.
             Ellipse inner = new Ellipse();
             inner.Visibility = Visibility.Visible;
-            inner.Width = 20;
-            inner.Height = 20;
+            inner.Width = GetMarkerSize();
+            inner.Height = inner.Width;
             inner.Fill = lineBackground;
             inner.MouseEnter += Outter_MouseEnter;
             inner.MouseLeave += Outter_MouseLeave;
@@ -342,8 +412,8 @@
 
             Ellipse circle = new Ellipse();
             circle.Visibility = Visibility.Visible;
-            circle.Width = 12;
-            circle.Height = 12;
+            circle.Width = inner.Width * MarkerCircleRatio;
+            circle.Height = circle.Width;
             circle.Fill = new SolidColorBrush(Color.FromRgb(0xD4, 0x1F, 0xA7));
             // Not hit-testable, so the mouse reaches the larger ellipse underneath and its enter
             // and leave handlers still fire.
@@ -452,12 +522,14 @@
                 content.Background = new SolidColorBrush(Color.FromRgb(0xF9, 0x0F, 0x69)); ;
             }
             content.Height = verticalLineInterval;
-            content.Width = 85;
+            content.Width = ScoreLabelWidth;
             content.Content = result.BenchmarkScoreDisplay;
+            // A score without a visible label can still be read from its tooltip.
+            content.Visibility = IsScoreLabelVisible(index) ? Visibility.Visible : Visibility.Collapsed;
 
             lineCanvas.Children.Add(content);
             Canvas.SetLeft(content, verticalLineLeft - content.Width /2);
-            // The label's bottom edge sits at the top of the 20 px ellipse, so the score shows
+            // The label's bottom edge sits at the top of the hover ellipse, so the score shows
             // just above its marker.
             Canvas.SetBottom(content, lineHeight + inner.Height / 2);
 
